The password-change command has two weaknesses. A second tap while the request is still running starts another call to `AktualisierePasswort`, which can show duplicate toasts or swap the main page twice.

If the service call throws instead of returning false, for example when the connection drops, the exception escapes the `async void` handler. The refresh indicator then stays on and the app may crash.

While a change is in progress, the command should report that it cannot run and ignore further invocations. A service error should be reported like a refused change.

`OnChangePassword` is an `async void` command handler. For a valid input it sets `IsRefreshing` to true and creates an `AnschlussnutzerService` from `this.App.Credentials`. It then awaits `svc.AktualisierePasswort(Password)`. On true it stores the credentials' password in `StateObject`, shows a title, waits a second and replaces `MainPage`. On false it clears `IsRefreshing` and shows a warning toast. Empty or mismatched input goes straight to an error toast.

The command is created as `new Command(OnChangePassword)` without a can-execute predicate. So `CanExecute` always answers true, and a bound button stays enabled during the whole request. Nothing in the handler notices that an earlier invocation is still awaiting the service. Take a user who types "abc" twice and taps the button twice in quick succession. Today this produces two calls to `AktualisierePasswort("abc")` on two service instances. If both succeed, `StateObject.Instance.UserPassword` is written twice. Two `Task.Delay(1000)` waits then run, and `this.App.MainPage` is replaced by a fresh `MainView` twice. If both fail, two identical warning toasts appear. Once the password has changed, the second request may also be refused by the server. That is a confusing outcome for what the user meant as one action.

The second weakness is the missing failure path for exceptions. The code only handles a false result. If the awaited call throws, control leaves the `using` block and the service is disposed. The exception then propagates out of an `async void` method, where no caller can observe it. On Xamarin.Forms that usually ends up on the synchronization context and takes the app down. Even where it does not, `IsRefreshing` was set to true before the call and nothing resets it, so the page stays in its busy state.

I want the command to reflect its own state. I introduce a private flag that is true while a change runs. The command is constructed with a can-execute predicate that returns the negation of that flag. A small setter method updates the flag and calls `ChangeCanExecute` on the cached command, so bound buttons grey out and come back. The field keeps its `ICommand` type and the public `ChangePasswordCommand` property keeps its signature. The view that reads the view model through `BindingContext as ChangePasswordViewModel` and the login view model that constructs it with `new ChangePasswordViewModel()` therefore need nothing new. The setter casts the cached field with `as Command` and checks for null. If the setter ever runs before anyone has read the property, it simply skips the notification.

Disabling the button is not enough on its own. `Command.Execute` in Xamarin.Forms does not consult the predicate, and a second tap can arrive before the binding has processed `CanExecuteChanged`. The handler itself therefore returns immediately when the flag is already set. Everything runs on the UI thread up to the first await, so checking and setting the flag at the top of the method cannot race with another invocation.

The flag must be cleared however the handler ends. The validation branches, the refused change and the success path all fall through to the end of the method. An unexpected exception would skip a plain reset at the bottom, though. I wrap the whole existing body in try/finally and reset the flag in the finally block. That forces the body to be re-indented by one level, which is why nearly every line of the handler moves. The logic, the texts and the order of the branches stay exactly as they are. Only the existing comments wrap a little differently where the deeper indentation pushes them.

The second part of the fix concerns the service call itself. I considered a catch around the whole body that clears `IsRefreshing` and shows a toast. But the code already has a precise place for "the change did not happen": the else branch after `if (changed)`. It clears the indicator first and then awaits the warning "Das Passwort konnte nicht geändert werden." So I wrap only the awaited `AktualisierePasswort` call in try/catch and set `changed` to false when it throws. The following lines then treat the failure exactly like a refused change. The `using` block still disposes the service after the toast has finished, as its comment says, so that comment stays true.

A narrower catch around just that one call keeps other failures visible. A broader catch would also swallow errors from `StateObject`, the page swap or `MainViewModel` construction, and those would then be misreported as a refused password. With the catch on the call alone, such bugs still surface, while the finally still re-enables the command.

Catching `Exception` as a whole is deliberate. The service can fail with network, timeout or deserialization errors, and the user-facing message is the same for all of them. The catch does not await anything, so the code does not depend on `await` inside catch blocks. `System` is already imported.

Consider a user who enters "geheim" twice while the service throws because the device is offline. Today the indicator turns on, the exception escapes and the indicator never turns off. Afterwards `changed` is false, `IsRefreshing` goes back to false, the warning toast appears, and the finally clears the flag. The button then becomes usable again for a retry. The double-tap example ends with exactly one service call. The second invocation returns at the guard without a toast, because the first is still awaiting.

On the success path the finally clears the flag after `MainPage` has already been replaced. That is harmless, because the page is gone and the view model is no longer bound. Clearing it anyway keeps the rule simple: the flag is true only while the handler runs. The validation-only paths for an empty password or a mismatch also hold the flag while their toast is awaited. A quick second tap during an error toast is therefore ignored rather than stacking a second identical toast, which fits the same intent.

Some failures stay as they are. An exception from the `AnschlussnutzerService` constructor, from `Toast`, or from the page swap still escapes the handler. I am not widening the catch for those, but the finally at least keeps the command from being disabled forever. Whether `StateObject` should receive the new `Password` rather than the credentials' value is a separate question. The existing comment documents that choice, and I leave it untouched.

The class comment at the top describes what the command does when run. I extend it to say that a running change blocks further execution and that a service exception counts as a failed change. That way the header does not understate the behaviour. The new field gets a one-line comment explaining its role, in the style of the existing comments.

Tests should pin down the following. `ChangePasswordCommand.CanExecute(null)` is true initially, false while a stubbed service call is pending, and true again afterwards. `CanExecuteChanged` fires on both transitions. A second `Execute` during a pending call does not invoke the service again. A service that throws leaves `IsRefreshing` false, results in the "Das Passwort konnte nicht geändert werden." warning, and leaves the command executable. The empty-password and mismatch messages stay unchanged.

@@ -4,7 +4,8 @@
  * is non-empty and equal to its repetition, then calls
  * AnschlussnutzerService.AktualisierePasswort. On success it copies the credentials' password into
  * the shared StateObject and replaces the app's main page. A failed change or failed validation is
- * reported by toast instead.
+ * reported by toast instead. While a change is running the command reports that it cannot execute
+ * and ignores further invocations; an exception from the service call counts as a failed change.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,9 @@
     public class ChangePasswordViewModel : ViewModelBase
     {
         #region fields
+
+        // True while a password change is in progress; blocks repeated execution of the command.
+        private bool _IsChangingPassword;
 
         #region properties
 
@@ -69,7 +73,7 @@
             {
                 // Created on first access and cached, so bindings always receive the same command
                 // instance.
-                return _ChangePasswordCommand ?? (_ChangePasswordCommand = new Command(OnChangePassword));
+                return _ChangePasswordCommand ?? (_ChangePasswordCommand = new Command(OnChangePassword, CanChangePassword));
             }
         }
 
@@ -83,54 +87,92 @@
 
         private async void OnChangePassword(object obj)
         {
-            // string.Equals compares ordinally and case-sensitively. A null RepeatedPassword with
-            // a non-empty Password fails here and ends in the mismatch branch.
-            if (!string.IsNullOrEmpty(Password) && Password.Equals(RepeatedPassword))
+            // Ignore further invocations while a change is still running, e.g. on a double tap.
+            if (_IsChangingPassword)
+                return;
+
+            SetIsChangingPassword(true);
+            try
             {
-                // refresh auslösen
-                IsRefreshing = true;
-                // The service is disposed when the block ends, after the success or failure
-                // handling has finished.
-                using (var svc = new AnschlussnutzerService(this.App.Credentials))
+                // string.Equals compares ordinally and case-sensitively. A null RepeatedPassword
+                // with a non-empty Password fails here and ends in the mismatch branch.
+                if (!string.IsNullOrEmpty(Password) && Password.Equals(RepeatedPassword))
                 {
+                    // refresh auslösen
+                    IsRefreshing = true;
+                    // The service is disposed when the block ends, after the success or failure
+                    // handling has finished.
+                    using (var svc = new AnschlussnutzerService(this.App.Credentials))
+                    {
                     
-                    var changed = await svc.AktualisierePasswort(Password);
-                    if (changed) 
-                    {
-                        // Copies the value held by App.Credentials, not the Password field, into
-                        // the shared StateObject.
-                        StateObject.Instance.UserPassword = this.App.Credentials.UserPassword;
-                        this.ActivityTitle = "Ihr Passwort wurde geändert.";
+                        bool changed;
+                        try
+                        {
+                            changed = await svc.AktualisierePasswort(Password);
+                        }
+                        catch (Exception)
+                        {
+                            // A failing service call is treated like a refused change, so the
+                            // indicator is cleared and the warning below is shown.
+                            changed = false;
+                        }
 
-                        // Keeps the refresh indicator and the confirmation title visible for one
-                        // second before the page is swapped.
-                        await Task.Delay(1000);
+                        if (changed)
+                        {
+                            // Copies the value held by App.Credentials, not the Password field,
+                            // into the shared StateObject.
+                            StateObject.Instance.UserPassword = this.App.Credentials.UserPassword;
+                            this.ActivityTitle = "Ihr Passwort wurde geändert.";
 
-                        IsRefreshing = false;
-                        // Replacing MainPage drops this page entirely instead of navigating back
-                        // from it.
-                        this.App.MainPage = new MainView() { BindingContext = new MainViewModel() };
-                    }
-                    else
-                    {
-                        // refresh ausblenden
-                        IsRefreshing = false;
+                            // Keeps the refresh indicator and the confirmation title visible for
+                            // one second before the page is swapped.
+                            await Task.Delay(1000);
 
-                        // Refreshing is cleared before the toast, so the indicator is gone while
-                        // the warning shows.
-                        await Toast(ToastNotificationType.Warning, this.App.Theme.AppTitle, "Das Passwort konnte nicht geändert werden.");
+                            IsRefreshing = false;
+                            // Replacing MainPage drops this page entirely instead of navigating
+                            // back from it.
+                            this.App.MainPage = new MainView() { BindingContext = new MainViewModel() };
+                        }
+                        else
+                        {
+                            // refresh ausblenden
+                            IsRefreshing = false;
+
+                            // Refreshing is cleared before the toast, so the indicator is gone
+                            // while the warning shows.
+                            await Toast(ToastNotificationType.Warning, this.App.Theme.AppTitle, "Das Passwort konnte nicht geändert werden.");
+                        }
                     }
                 }
+                else if (string.IsNullOrEmpty(Password))
+                {
+                    // fehlermeldung anzeigen, kein password angegeben
+                    await Toast(ToastNotificationType.Error, this.App.Theme.AppTitle, "Bitte geben Sie ein Passwort ein.");
+                }
+                else
+                {
+                    // fehlermeldung anzeigen, password stimmen nicht überein
+                    await Toast(ToastNotificationType.Error, this.App.Theme.AppTitle, "Die Passwörter stimmen nicht überein.");
+                }
             }
-            else if (string.IsNullOrEmpty(Password))
+            finally
             {
-                // fehlermeldung anzeigen, kein password angegeben
-                await Toast(ToastNotificationType.Error, this.App.Theme.AppTitle, "Bitte geben Sie ein Passwort ein.");
+                SetIsChangingPassword(false);
             }
-            else
+        }
+
+        private bool CanChangePassword(object obj)
+        {
+            return !_IsChangingPassword;
+        }
+
+        private void SetIsChangingPassword(bool value)
+        {
+            _IsChangingPassword = value;
+            var command = _ChangePasswordCommand as Command;
+            if (command != null)
             {
-                // fehlermeldung anzeigen, password stimmen nicht überein
-                await Toast(ToastNotificationType.Error, this.App.Theme.AppTitle, "Die Passwörter stimmen nicht überein.");
+                command.ChangeCanExecute();
             }
         }
 
